Each damage number in a multi-hit sequence adds a fixed 0.2 s, so attacks with many hits, or with barrier values on top, drag on. Let designers set an optional maximum time for the sequence in the inspector. Unset, timing must stay as it is.

The damage coroutine waits a hard-coded 0.2 s after every number it creates, so the length of the sequence grows directly with the number of values. Three values take about 0.6 s of waiting, while twelve take about 2.4 s. Nothing among the serialized fields lets a designer shorten this; they hold only the prefab and the indicator objects. BattleUnitManager passes whole action results to SetDamageNums, so how many values arrive depends on the action, not on the scene.

A plain adjustable interval would be simpler, but it would also speed up short sequences, where 0.2 s reads well. An upper limit on the total only touches the long ones. The wait becomes the smaller of 0.2 s and the limit divided by the number of values. With a limit of 1.2 s, twelve values wait 0.1 s each and add up to 1.2 s, while three values would be allowed 0.4 s each and therefore keep 0.2 s. I put the limit on the component rather than in a method parameter because it is a matter of presentation, and callers then need no change.

The default is zero, which means no limit, and a negative value is treated the same way, so a prefab that never sets the field keeps the 0.2 s wait. The division is safe because the wait sits inside the loop over the values, so the count is at least one there. The share is based on the full list, so any entry that is passed over without a wait only makes the sequence end sooner than the limit. WaitForSeconds resumes on a frame boundary, so a very small limit can still be overshot by some frames; the limit governs the requested waits, not exact wall time.

The header comment states a flat 0.2 s spacing, so it has to mention the limit as well. A test should pin down that twelve values with no limit still request 0.2 s each, that a 1.2 s limit brings this to 0.1 s, and that three values under that same limit stay at 0.2 s.

@@ -1,7 +1,8 @@
 /*
  * Shows floating battle numbers and attack-flag labels over a unit. Damage lists go through a
  * coroutine that clones _popNumPrefab once per value, placing the clones at staggered offsets 0.2
- * s apart. Recovery, MP and poison values each spawn a single clone at once. Double, counter and
+ * s apart, or closer together when _maxSequenceTime would otherwise be exceeded.
+ * Recovery, MP and poison values each spawn a single clone at once. Double, counter and
  * chase flags each add a SpecialAttackEffect child before the numbers, and a critical sound plays
  * once per call. The indicator objects _resistText, _mpPuls and _mpMinus are switched on only
  * while one number is being created, then switched off again.
@@ -40,6 +41,15 @@
         private GameObject _mpPuls;
         [SerializeField]
         private GameObject _mpMinus;
+        /// <summary>
+        /// Normal wait in seconds after each damage number.
+        /// </summary>
+        private const float PopInterval = 0.2f;
+        /// <summary>
+        /// Upper limit in seconds for the waits of one damage sequence; 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float _maxSequenceTime = 0f;
         #endregion
 
         #region method
@@ -177,7 +187,14 @@
                 // over to the next value or the next call.
                 _resistText.SetActive(false);
 
-                yield return new WaitForSeconds(0.2f);
+                // Long sequences share the limit evenly; short ones keep the normal interval.
+                var interval = PopInterval;
+                if (_maxSequenceTime > 0f)
+                {
+                    interval = Mathf.Min(interval, _maxSequenceTime / damages.Count);
+                }
+
+                yield return new WaitForSeconds(interval);
             }
         }
 
